A truss gap always starts and ends at 0.4 of the rectangle's 0-1 side from the ends of its 0-3 edge, and code that builds the drawing cannot change that. On a rectangle whose 0-3 edge is short compared with its 0-1 side, the positions measured from the two ends run past each other, so the gap is not drawn where it should be. Let the margin be chosen for each gap item, as a fraction of the 0-1 side. Gaps that do not choose one must draw exactly as today. Negative, NaN and infinite fractions should be rejected with an ArgumentOutOfRangeException.

Draw computes shiftDistance as the distance between _points[0] and _points[1] multiplied by a literal 0.4. That distance is then used to move points along the 0-3 edge, starting with marginPoint1, which is shifted from _points[0] towards _points[3]. The comment above the calculation gives the resulting geometry: a 10-unit 0-1 side gives shifts of 4 and 6 from each end, so the inner shift is one and a half times the outer one. The constructor only sets _itemType, so nothing in it lets the creator of the item influence the margin.

The awkwardness is that the margin depends on one side of the rectangle while the space it takes up lies on another. Take a 0-1 side of 10 and a 0-3 edge of 8, with positions measured from _points[0]. The shifts from that end land at 4 and 6, and the shifts from the other end land at 4 and 2. The two inner positions have passed each other, and the outer two coincide. With an edge of 100 the same shifts give 4 and 6 at one end and 96 and 94 at the other, which is the intended layout. The constant therefore suits long edges and fails on short ones.

I make the ratio a property of the item, MarginRatio, backed by a field that starts at 0.4. With the ratio set to 0.2, the 10 by 8 example gives shifts of 2 and 3. The positions become 2 and 3 from the first end, and 6 and 5 from the second, so they are in order along the edge again. An item that never sets the property multiplies by the same 0.4 as now, so the value of shiftDistance is identical and its drawing does not move.

The obvious alternative is to shrink the margin automatically in Draw whenever the edge is too short. I decide against it because it would silently change drawings that are produced today, and it would need a rule for how much of a short edge the gap should occupy. That is a drafting choice, and the code that creates the item is better placed to make it. An absolute distance is another possibility, but the present rule is relative to the 0-1 side, and a ratio keeps gaps scaling with their rectangle. I also leave the relation between the inner and outer shifts alone, because a smaller ratio already reduces both.

The setter needs some care. A negative ratio would probably push the points outside the edge, and NaN or infinity would feed meaningless coordinates into the polygon, so all three throw ArgumentOutOfRangeException and leave the stored ratio unchanged. NaN fails every comparison, so the check is written as a negated "greater than or equal to zero" and catches it without a separate test. Zero is allowed, because it makes shiftDistance zero and should let the gap run along the whole edge. I set no upper bound: whether a ratio is too large depends on the length of the 0-3 edge, and the points may not be assigned yet when the property is set.

Two comments have to follow the code. The one in Draw states 0.4 as a fixed fact, so it should refer to the ratio and present 4 and 6 as the result of the default. The class summary should tell the reader that the margin can be set. If drawing items are copied or saved elsewhere in the program, the new value probably does not travel with them, and that still has to be checked. Such a copy would fall back to 0.4, which is today's behaviour.

A test should pin down that a new item reports 0.4 and, for a 10-unit 0-1 side, still produces shifts of 4 and 6. It should also set 0.2 on the 10 by 8 rectangle and expect positions 2, 3, 5 and 6 along the edge. Finally, it should check that -0.1, NaN and positive infinity throw and keep the earlier ratio, while zero is accepted.

@@ -8,10 +8,22 @@
 {
     /// <summary>
     /// A gap uses the rectangle's points but draws only a narrow band taken from its 0-3 edge,
-    /// rather than the full rectangle.
+    /// rather than the full rectangle. The margin left at each end of that edge can be set
+    /// through MarginRatio.
     /// </summary>
     internal class DrawingItemGap : DrawingItemRectangle
     {
+        #region Member Variables
+
+        /// <summary>
+        /// Margin at each end of the 0-3 edge, as a fraction of the 0-1 side, unless another is set.
+        /// </summary>
+        private const double DefaultMarginRatio = 0.4;
+
+        private double _marginRatio = DefaultMarginRatio;
+
+        #endregion
+
         #region Member Functions
 
         /// <summary>
@@ -20,6 +32,25 @@
         public DrawingItemGap()
         {
             _itemType = DrawingItemType.Gap;
+        }
+
+        /// <summary>
+        /// Margin between each end of the 0-3 edge and the gap, as a fraction of the 0-1 side.
+        /// The default is 0.4.  A smaller value suits a rectangle with a short 0-3 edge.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double MarginRatio
+        {
+            get { return _marginRatio; }
+            set
+            {
+                // NaN fails every comparison, so the negated test rejects it too.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The margin ratio must be a finite number that is not negative.");
+                }
+                _marginRatio = value;
+            }
         }
 
         /// <summary>
@@ -38,9 +69,10 @@
                 Graphics.Brush brush = (Graphics.Brush)(new Graphics.SolidBrush(_fillColour));
                 output.CurrentBrush = brush;
             }
-            // The gap needs at least four points. The margin is 0.4 of the 0-1 side. For example,
-            // a 10-unit 0-1 side gives shifts of 4 and 6 along the 0-3 edge from each end.
-            double shiftDistance = (Legacy.GetDistPointPoint(_points[0], _points[1]) * 0.4);
+            // The gap needs at least four points. The margin is _marginRatio of the 0-1 side. For
+            // example, with the default ratio of 0.4 a 10-unit 0-1 side gives shifts of 4 and 6
+            // along the 0-3 edge from each end.
+            double shiftDistance = (Legacy.GetDistPointPoint(_points[0], _points[1]) * _marginRatio);
             Vector2 marginPoint1 = (new Vector2());
             Legacy.ShiftPointAlongLine(ref marginPoint1, _points[0], _points[3], shiftDistance);
             Vector2 marginPoint2 = (new Vector2());
